In the team info view, the marked hero can get out of step with the hero detail tooltip that is open. If one hero's detail closes after or while another hero's detail opens, the view forgets the new hero: its highlight either goes out at once or stays lit after its own tooltip closes. Hiding the view also leaves the last highlight on. Closing an older detail should not disturb the newer selection, and the highlight should go whenever the selection does. Hero buttons that have no selection box should work throughout too.

The view tracks one selection in two fields: `_selectedBtn`, the hero button that is lit, and `_selectedTooltip`, the detail tooltip that belongs to it. They only make sense as a pair. The trouble is that `HeroInfoHandler`, which runs when a detail tooltip closes, tests whether the closing tooltip is the current one before it turns the highlight off, but then sets both fields to null whatever the answer was. A tooltip that is no longer current can therefore wipe out a selection it has nothing to do with.

Take hero A selected with tooltip TA, then a click on hero B that opens TB. I take it that the rest of `HeroInfoView` records TB in `_selectedTooltip` once it is open. If TA closes after that, the present handler sees `_selectedTooltip` as TB, skips the highlight, and nulls both fields. B is lit but no longer selected. When TB closes later, `_selectedBtn` is null, so the highlight on B is never turned off by the handler.

The other order is wrong in a different way. `HeroInfoView` assigns `_selectedBtn = key` while `_selectedTooltip` still refers to TA. If TA closes while TB is being opened, the handler compares TA with TA, finds a match, and turns off the box on `_selectedBtn`, which is already B. The hero just clicked loses its highlight. Callers pass true for the option that removes the detail on a hero click, so an old detail closing around the time a new one opens is probably the ordinary case, though the exact order inside the tooltip code still has to be checked.

Both orders are settled by two rules. The handler drops the selection only when the closing tooltip is the current one, and `HeroInfoView` lets go of the previous pair before it lights the new button. With TA closing mid-way, `_selectedTooltip` is null, TA does not match, and B stays lit and selected. With TA closing late, `_selectedTooltip` is TB, TA does not match again, and the later close of TB does match and turns B off. The handler still detaches itself from every tooltip that closes, current or not.

I considered only moving the two null assignments inside the existing condition. That cures the late close but not the mid-way one, because the stale TA would still match while `_selectedBtn` is B. Closing TA explicitly from `HeroInfoView` is another option, but it would change which tooltips remain open, and that decision probably belongs to the option the callers already pass. Letting go of the reference is enough here.

`Deactive` has the same mismatch in a simpler form: it nulls both fields but never touches the box, so the button is still lit when the frame is shown again. A detail left open across that point cannot repair it either, since the handler then finds no selected button. Clearing the selection and its highlight together in one place covers this, and `Deactive` still leaves any open detail tooltip alone.

The highlight code also disagrees with itself about missing boxes. The loop in `OnClick` and the lighting of the new button both check that `Sprite_box_select` exists, while turning off the old button and the close handler dereference the lookup directly. A button without that child can be selected, and then its tooltip's close throws a null reference. Since every path needs the same lookup, I put it in one small helper that skips a button without the box, and use it for lighting, unlighting and the loop.

A test should pin down both close orders: select A, select B, close TA during or after the opening of TB, and check that B is lit and still selected, then close TB and check that B goes dark. It should also hide the view with A selected and expect no lit box, and run a select and close on a button without `Sprite_box_select`. The plain case of one hero opened and closed must behave as it does now, with the box on and then off.

@@ -166,9 +166,9 @@
     {
         _isActive = false;
 		
-		// Forgets the selection without closing any detail tooltip that may still be open.
-		_selectedBtn = null;
-		_selectedTooltip = null;
+		// Drops the selection and its highlight without closing any detail tooltip that may still
+		// be open.
+		ClearSelection();
         
         _unitInfoGo.SetActive(false);
     }
@@ -215,8 +215,7 @@
 			{
 				var key = itor.Current.Key;
 				
-				if ((key.transform.Find("Sprite_box_select") != null))
-					key.transform.Find("Sprite_box_select").gameObject.SetActive(false);
+				SetSelectBox(key, false);
 			}
 		}
 
@@ -405,10 +404,10 @@
     /// </summary>
     private void HeroInfoView(GameObject key)
     {
-		if (_selectedBtn != null)
-			_selectedBtn.transform.Find("Sprite_box_select").gameObject.SetActive(false);
-		if (key.transform.Find("Sprite_box_select") != null)
-			key.transform.Find("Sprite_box_select").gameObject.SetActive(true);
+		// The previous detail tooltip may close while the new one opens, so it is let go first;
+		// otherwise its close handler would take the new button for its own.
+		ClearSelection();
+		SetSelectBox(key, true);
 		
 		_selectedBtn = key;
 		
@@ -460,17 +459,35 @@
     }
 	
 	/// <summary>
-	/// Close handler of the detail tooltip: the highlight is removed only when the closing tooltip
-	/// is the current one, but both selection fields are cleared in every case.
+	/// Close handler of the detail tooltip: the selection and its highlight are dropped only when
+	/// the closing tooltip is the current one. An older tooltip that closes after another hero was
+	/// clicked leaves the new selection alone.
 	/// </summary>
 	private void HeroInfoHandler(CommonTooltip tooltip)
 	{
-		if (_selectedBtn != null && _selectedTooltip == tooltip)
-		{
-			_selectedBtn.transform.Find("Sprite_box_select").gameObject.SetActive(false);
-		}
-		
 		tooltip._onCloseHandler = null;
+		
+		if (_selectedTooltip == tooltip)
+			ClearSelection();
+	}
+	
+	/// <summary>
+	/// Switches the selection box of a hero button; a button without one is left as it is.
+	/// </summary>
+	private void SetSelectBox(GameObject btn, bool on)
+	{
+		Transform box = btn.transform.Find("Sprite_box_select");
+		if (box != null)
+			box.gameObject.SetActive(on);
+	}
+	
+	/// <summary>
+	/// Turns off the highlight of the selected button and forgets the button and its tooltip.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (_selectedBtn != null)
+			SetSelectBox(_selectedBtn, false);
 		
 		_selectedBtn = null;
 		_selectedTooltip = null;
